The desktop app always starts in the saved language and in a window size worked out from the primary screen. Someone checking a translation has to change their saved settings first, and someone who wants a particular window size for a screenshot or a small display cannot ask for it. Let a launch choose both for that run only, with `--lang de` and `--size 1280x800`, also accepted as `--lang=de` and `--size=1280x800`. Saved settings must not change. Unusable values should produce a logged warning and fall back to today's behaviour, and a launch without these options should behave as it does now.

Two decisions at startup belong to the person launching the app, and neither can be influenced from the launch. The language comes from `settings.Language`, with "en" as the substitute, and the window size comes from arithmetic on the primary screen's resolution. `Main` receives `args`, but neither decision consults them. The only way to see the interface in another language is to save that language first, which is a lasting change made for a passing need.

The size is more rigid still. Width is 1440 on a screen at least 1920 wide, and otherwise 85% of the screen but never under 900. Height is 1200 from 1400 upwards, and otherwise 85% but never under 760. Those are reasonable defaults, but the floors mean that on a display 720 pixels tall the window opens at 760, taller than the screen itself. Anyone who wants matching screenshots from two machines gets whatever each screen yields.

I considered lowering the floors or tuning the percentages. That would change the opening size for people who are content with it, and it still wouldn't give anyone a chosen size. Storing a size in the settings would touch a saved format and make a one-off wish permanent. A launch argument fits better because its lifetime is exactly one run, and `Main` already has the array in hand.

I settle on two options, `--lang` and `--size`. Size is a single value of the form 1280x800 because width and height are nearly always wanted together. It also removes the half-specified case, where one side is chosen and the other computed. The parser returns a small tuple with an empty string for an absent language and null for absent dimensions, so the code that uses it needs no separate flags to know what was given.

Parsing has to happen once the logger exists, since a rejected value deserves an explanation. It goes directly after the "Initializing..." message, before the settings are loaded. At that point nothing depending on language or size has run, and the warnings sit near the top of the log, where someone wondering why an option had no effect will look.

Both spellings are worth supporting, because people type `--lang=de` and `--lang de` interchangeably. With an equals sign, the value is whatever follows the first one. Without it, the next argument is the value, unless that argument begins with two hyphens. So `--lang --size 1280x800` warns that `--lang` needs a value and still honours the size, instead of hunting for a language called `--size`. The names are matched exactly, in lower case.

Arguments that are neither option are skipped without comment. The host builder probably receives the same array and may have its own use for them, and a desktop launcher may append things I know nothing about. Warning about every stranger would make harmless launches look broken. I only read the array, so whatever else consumes it sees the same content. If an option is repeated, the last usable value wins.

For the language, the override is tried first. If it brings back text, that text goes on to the existing English check, which then has nothing to do. If it brings back nothing, a warning names the code and the saved language is loaded exactly as it is now, with English still behind that. Falling straight from a mistyped code to English would be wrong for someone whose saved language is French: a typo should cost them the override, not their own setting.

Take a saved language of "fr" as an example. Today the lookup is made with "fr" whatever was typed at launch. With `--lang de`, the lookup uses "de", and if German text exists the saved code is never looked up. With `--lang zz`, assuming no such resource exists, the "zz" lookup gives blank text, the warning is written, and the "fr" lookup follows. This startup code never writes the override into the settings object, so it has no path into the saved file from here.

For the size, I leave the arithmetic alone and let a supplied pair replace its result afterwards. On a 1366 by 768 screen, the present lines give 1161 by 760, since 85% of 768 is 652 and the floor lifts it. With `--size 1280x720`, the computed pair is still worked out but then replaced, and the window is set to 1280 by 720. Without the option, the null dimensions leave 1161 and 760 in place. The existing "Window size" message comes after the replacement, so it reports the size actually used.

An explicit size should not be held to the 900 and 760 floors, because going below them is one of the main reasons to ask. It does need some lower limit, though, or a slip such as 12x800 would open an unusable sliver. I use 300 pixels for each side. Anything smaller is refused along with text that isn't two whole numbers around an x, and the warning states the expected form and the limit. So 300x300 is accepted and 299x800 isn't.

I deliberately set no upper limit from the screen. The resolution describes only the primary display, and a window wider than that can be legitimate on a desk with several. The cost is that someone can ask for more than fits, but they asked for it by number, and omitting the option restores the computed size. A refused size leaves any earlier valid one standing, because the parsed numbers are only copied across when the whole value passes.

A test should pin down the parsing most closely: both spellings, a missing value followed by another option, an upper-case X as in 1280X800, the boundary at 300, malformed sizes such as 1280 or 1280x800x2, repeated options, and unrelated arguments passing through quietly. The empty argument list matters most, since it must yield an empty language and no dimensions, which is what keeps an ordinary launch as it is. The language fallback order is best checked by starting the app with a bogus code and a non-English saved language.

Two things still need checking. One is that the resource lookup returns blank for an unknown code rather than throwing. It probably does, as the present English fallback relies on that, but a typed code can be odder than a saved one. The other is whether any page reloads the saved language later in a run, which would undo the override. The tests call `AddServices` directly with a service collection, and that method keeps its signature and its registrations, so nothing there has to move. The opening comment and the description of `args` do need to mention the options, because the language and size no longer come solely from the settings and the screen.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop app. Main builds a Photino Blazor host and calls AddServices to register its
- * singletons. It then resolves the services it needs, starts SSE and picks a translation language
- * from the saved settings. Next it hands the native window to the file dialog and window services,
- * sets the title and icon per OS, sizes the window from the primary screen and runs.
+ * singletons. It then resolves the services it needs, reads the launch options, starts SSE and
+ * picks a translation language from those options or the saved settings. Next it hands the native
+ * window to the file dialog and window services, sets the title and icon per OS, sizes the window
+ * from the launch options or the primary screen and runs.
  * Translater.Init and the window setup happen before app.Run, so they are ready when the UI first
  * renders.
  */
@@ -28,11 +29,26 @@
     /// This value is only used on Windows, where it is passed to SetNotificationRegistrationId.
     /// </summary>
     private const string AppRegistrationId = "0e808441-9d60-4259-b6eb-5fcd2fd0098d"; // Set a unique ID for your app
+
+    /// <summary>
+    /// Launch option that sets the language for this run, e.g. --lang de
+    /// </summary>
+    private const string LanguageOption = "--lang";
+
+    /// <summary>
+    /// Launch option that sets the window size for this run, e.g. --size 1280x800
+    /// </summary>
+    private const string SizeOption = "--size";
+
+    /// <summary>
+    /// The smallest width or height accepted from the size option
+    /// </summary>
+    private const int MinimumWindowSide = 300;
     
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
-    /// <param name="args">Command-line arguments.</param>
+    /// <param name="args">Command-line arguments, which may include --lang and --size.</param>
     [STAThread]
     public static void Main(string[] args)
     {
@@ -54,13 +70,23 @@
         var pelreZoVideoProcessor = app.Services.GetRequiredService<PelreZoVideoProcessor>();
         var logger = app.Services.GetRequiredService<ILogger>();
         logger.ILog("Initializing...");
+        var launch = ParseLaunchOptions(args, logger);
         
         sseService.Start();
         var settings = settingsService.Load();
         // A null Language becomes "en". If EmptyAsNull yields null, the result is also "en".
         var lang = (settings.Language ?? "en").EmptyAsNull() ?? "en";
             
-        var language = EmbeddedResourceReader.GetLanguage(lang);
+        var language = string.Empty;
+        if (launch.language.Length > 0)
+        {
+            // A language given at launch wins for this run only; the saved settings are not changed.
+            language = EmbeddedResourceReader.GetLanguage(launch.language);
+            if (string.IsNullOrWhiteSpace(language))
+                logger.WLog($"[Warning] Language '{launch.language}' not found, using the saved language.");
+        }
+        if (string.IsNullOrWhiteSpace(language))
+            language = EmbeddedResourceReader.GetLanguage(lang);
         // If no text comes back for the chosen code, the English resource is loaded instead.
         if (string.IsNullOrWhiteSpace(language))
             language = EmbeddedResourceReader.GetLanguage("en");
@@ -113,11 +139,77 @@
         // example, 1080 gives 918 and 768 gives 652, which is raised to 760.
         int desiredWindowHeight = resolution.height >= 1400 ? 1200 : Math.Max(760, (int)(resolution.height * 0.85f));
 
+        // A size given at launch replaces the computed one and is not held to the floors above.
+        desiredWindowWidth = launch.width ?? desiredWindowWidth;
+        desiredWindowHeight = launch.height ?? desiredWindowHeight;
+
         logger.ILog($"Screen resolution: {resolution.width}x{resolution.height}");
         logger.ILog($"Window size: {desiredWindowWidth}x{desiredWindowHeight}");
         mainWindow.SetUseOsDefaultLocation(true);            
         mainWindow.SetSize(desiredWindowWidth, desiredWindowHeight);
         app.Run();
+    }
+
+    /// <summary>
+    /// Reads the launch options that override the saved language and the computed window size
+    /// </summary>
+    /// <param name="args">Command-line arguments. Anything that is not a launch option is skipped.</param>
+    /// <param name="logger">The logger that is told about values that cannot be used</param>
+    /// <returns>the language, empty if not given, and the width and height, null if not given</returns>
+    private static (string language, int? width, int? height) ParseLaunchOptions(string[] args, ILogger logger)
+    {
+        var language = string.Empty;
+        int? width = null;
+        int? height = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var name = args[i];
+            var value = string.Empty;
+            // Both "--lang=de" and "--lang de" are accepted.
+            int separator = name.IndexOf('=');
+            if (separator >= 0)
+            {
+                value = name[(separator + 1)..];
+                name = name[..separator];
+            }
+
+            if (name != LanguageOption && name != SizeOption)
+                continue;
+
+            // An argument that starts with "--" is the next option, not the value of this one.
+            if (separator < 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                value = args[++i];
+
+            if (string.IsNullOrWhiteSpace(value))
+                logger.WLog($"[Warning] {name} needs a value, ignoring it.");
+            else if (name == LanguageOption)
+                language = value.Trim();
+            else if (TryParseSize(value, out int parsedWidth, out int parsedHeight))
+                (width, height) = (parsedWidth, parsedHeight);
+            else
+                logger.WLog($"[Warning] Ignoring {name} '{value}', expected WIDTHxHEIGHT with each at least {MinimumWindowSide}.");
+        }
+
+        return (language, width, height);
+    }
+
+    /// <summary>
+    /// Parses a window size such as 1280x800
+    /// </summary>
+    /// <param name="value">The text to parse</param>
+    /// <param name="width">The parsed width, only meaningful when the result is true</param>
+    /// <param name="height">The parsed height, only meaningful when the result is true</param>
+    /// <returns>true if both sides are whole numbers that are large enough, otherwise false</returns>
+    private static bool TryParseSize(string value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        var parts = value.ToLowerInvariant().Split('x');
+        return parts.Length == 2
+               && int.TryParse(parts[0], out width)
+               && int.TryParse(parts[1], out height)
+               && width >= MinimumWindowSide
+               && height >= MinimumWindowSide;
     }
 
     /// <summary>
